The expand/collapse button gives the dialog one of two fixed outer heights, whatever the font, display scaling or window frame. When the controls are scaled up, the button panel at the bottom ends up on top of the From row, or even the code row. Toggling should always leave the rows in use fully clear of the panel. A few pixels' difference from today's heights at normal scaling is fine.

BTN_ExpandCollapse_Click flips m_JobItemExpanded, swaps the image and sets this.Size to a height of 130 or 170. Those are outer pixels, so the title bar and borders come out of them first, and nothing in the handler looks at where the rows really are. The comment beside the first assignment gives the reasoning: 40 extra pixels uncover a From row at y 57. That holds only while the row is at 57 and the frame has the thickness the author had in mind.

Take a frame of 39 pixels, a completion row from 57 to 79 and a panel 35 high. Expanding to 170 leaves 131 of client height, the panel starts at 96, and the row is clear. Now scale the controls by 1.5 and, generously, leave the frame as it was. The row runs from about 86 to 119 and the panel is about 53 high, but the client area is still 131, so the panel starts near 78 and collides with the row the button is meant to reveal. A thicker frame only makes it worse.

I could multiply 130 and 170 by a scale factor, but that still mixes frame and content and still assumes fixed row positions. Measuring the controls is simpler: the lowest edge of the rows in use, plus a gap, plus PNL_ToolBarTop.Height, assigned through ClientSize so the frame no longer matters. For the gap I reuse TXT_DataCode.Top, which scales with everything else and needs no new number. In the scaled example, with a top gap of 30, the expanded client height becomes 119 + 30 + 53 = 202 and the panel starts at 149, well below the row. Unscaled, with a gap of 20, it is 79 + 20 + 35 = 134 instead of 131, so the dialog changes by only a few pixels there.

When collapsed, only CB_Library and TXT_DataCode count. When expanded, CBX_CompletionData and BTN_SelectPickerCompletion count too. The height is computed after m_JobItemExpanded has its new value but before the row's visibility is switched; that order is safe because Bottom is valid for a hidden control. The width is carried over from the current ClientSize, and the image, visibility and enabled switching keep their present behaviour. The old comment about 130 and 170 has to go, though its remark on which image is which is still worth keeping.

The height the dialog first opens with is probably set by other code, and that should be checked for the same fixed numbers; this work covers toggling. A test should scale the form, click the button twice and check after each click that PNL_ToolBarTop.Top is not above the bottom of any row in use, and that the width is unchanged. Running it at normal scaling as well confirms that the result stays close to today's heights.

@@ -131,16 +131,15 @@
             {
                 m_JobItemExpanded = false;
                 BTN_ExpandCollapse.Image = imageList1.Images[0];
-                // Collapsed height 130 against expanded 170: the 40 extra pixels uncover the From
-                // row at y 57; image 0 is keyed ExpandPhase and image 1 CollapsePhase.
-                this.Size = new Size(this.Size.Width, 130);
+                // Image 0 is keyed ExpandPhase and image 1 CollapsePhase.
             }
             else
             {
                 m_JobItemExpanded = true;
                 BTN_ExpandCollapse.Image = imageList1.Images[1];
-                this.Size = new Size(this.Size.Width, 170);
-            }
+            }
+            FitHeightToRows();
+
             // Visibility and Enabled are switched together, so a collapsed row can't take focus or
             // input.
             LBL_From.Visible = m_JobItemExpanded;
@@ -152,6 +151,25 @@
             BTN_SelectPickerCompletion.Enabled = m_JobItemExpanded;
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets the form height so that the bottom button panel starts below the last row in use.
+        /// The height comes from the actual control bounds, so it follows font and display scaling.
+        /// </summary>
+        private void FitHeightToRows()
+        {
+            int l_RowsBottom = Math.Max(CB_Library.Bottom, TXT_DataCode.Bottom);
+            if (m_JobItemExpanded)
+            {
+                l_RowsBottom = Math.Max(l_RowsBottom, CBX_CompletionData.Bottom);
+                l_RowsBottom = Math.Max(l_RowsBottom, BTN_SelectPickerCompletion.Bottom);
+            }
+
+            // The space above the code field is repeated below the last row. ClientSize is used
+            // rather than Size, so the title bar and borders don't eat into the rows.
+            int l_ClientHeight = l_RowsBottom + TXT_DataCode.Top + PNL_ToolBarTop.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, l_ClientHeight);
         }
 
         private void TXT_DataCode_OnTextChanged(object sender, EventArgs e)
